When the returns figures are exported, an item received on more than one GRV gets the wrong quantity still on hand to return. Each row's outward quantities are capped against that row's own received quantity on its own. The sales, transfers and credits behind an older GRV already include everything that went out after the newer GRVs of the same item, so the same outgoing stock is counted once per GRV. The remainders then come out too small. They should instead add up to what was received minus what actually went out, with the oldest receipts used up first. Items received on only one GRV must keep their current figures.

Right now, when ExportReturns is set, GetGRVExportReportO loops over every record on its own. It adds CCVQty, IBTQty and SalesQty into an outwards figure and clamps it between 0 and that row's GRVQty. It stores the result as TotalOut and the difference as TotalRemainder, and prices the remainder at the row's Cost. No row knows about any other row for the same ItemCode and AliasItemCode, even though a few lines earlier the method already groups by exactly that pair to build TotalGRVQty and TotalCCVQty.

The per-row figures are probably produced by GetItemCostAndSalesAfter. The GRV filter code calls it with the GRV's own date as DateFrom, along with the line's part number and alias. That method counts closed invoices with ClosedDate on or after DateFrom, processed uncancelled transfers with IBTDate on or after DateFrom, and processed credits with CCVDate on or after DateFrom. So each row's outwards figure is a window that starts at its own GRV date and runs to today. For an item with two GRVs, the older row's window covers the whole of the newer row's window as well.

Here is what that does to the numbers. Take an item received as 5 units on a January GRV and 3 units on a February GRV. Six units have gone out since January, and two of those went out after the February receipt. The January row therefore carries outwards 6 and the February row carries outwards 2. Today the January row clamps 6 to 5 and gets TotalOut 5, remainder 0. The February row clamps 2 against 3 and gets TotalOut 2, remainder 1. The total remainder is 1. But 8 units came in and 6 went out, so 2 should be left. The two units sold after February were used up twice: once inside the January window and again in the February row.

The fix is to treat each item as one pool. I take the outward quantity once for the whole group and hand it out across that group's GRVs, oldest first. This matches how stock is normally consumed, and a returns report must see it that way anyway: whatever is still on hand belongs to the most recent receipts. For the example, the pool is 6. January takes min(6, 5) = 5 and leaves 1. February takes min(1, 3) = 1, so its remainder is 2. The remainders now total 2, which matches 8 in and 6 out.

Which figure should be the pool? I use the outwards of the oldest row in the group. Its window begins earliest, so it already contains everything that went out after each later GRV. Summing the rows would bring the double counting straight back. Taking the maximum across rows is tempting, but when credits are filtered per supplier the windows can differ in what they include, not only in where they start. The oldest row is then the one whose meaning is clear. I also clamp the pool between 0 and the group's summed GRVQty. Without the cap, an item that sold more than it was received on these GRVs would carry a meaningless excess. With the floor at 0, a negative net figure leaves every receipt fully in the remainder, just as the present per-row clamp does.

Ordering uses OrderBy on GRVDate. GRVDate is probably a DateTime, because the same value feeds a DateTime parameter elsewhere. Enumerable.OrderBy is a stable sort, so GRVs on the same date, or the same item appearing twice in one GRV under different type groups, are used up in the order the input list gives them. That order is the one the report already shows. Each row is still clamped against its own GRVQty as its share comes off the pool. A row with zero or negative GRVQty therefore takes nothing and passes the whole pool on to the next row.

Items received on only one GRV have to come out exactly as before. With a single row, the pool is that row's outwards clamped between 0 and its GRVQty. The row then takes min(pool, GRVQty), which equals that same clamped value. With GRVQty 10 and outwards 14, TotalOut stays 10 and the remainder 0. With outwards 4 the remainder is 6 and costs 6 × Cost. That is the behaviour the current comment describes, so most exports do not change at all.

Structurally, I want the grouping built once and kept. Today records is grouped twice, once for the GRVQty totals and once for the CCVQty totals. Allocation needs the same groups a third time, and it needs the rows themselves, not only a sum. So I materialise the groups into a list of IGrouping keyed by the same Tuple and build both dictionaries from that list. The dictionary contents stay the same, so TotalGRVQty and TotalCCVQty keep their values, and the comment saying the lookup always finds its key stays true. Grouping in LINQ to Objects keeps the elements of each group in source order. The allocation helper relies on that order as its tie-break.

The allocation moves into a private static helper that takes the grouped list. A second tiny private helper gives the outward quantity of a row as CCVQty plus IBTQty plus SalesQty. That is the same sum the loop computes today, so the ExcludeIBTUsage behaviour carries over. The IBT values are zeroed on the row before any of this runs, so excluding IBT usage still takes transfers out of the pool. The ExportReturns branch shrinks to one call. The comment above it stays true: without the flag, TotalOut, TotalRemainder and TotalReturnCost keep the zero they were given when the row was built.

The public signature of GetGRVExportReportO does not change. Neither do the row order of the returned list or any field other than the three return fields. Callers that do not pass ExportReturns get the same output as today. GetItemCostAndSalesAfter is untouched, so the GRV filter code that calls it keeps its six-slot result.

The file header currently says the returns quantity is simply worked out, and the method's summary only mentions per-item totals. After this change that undersells what happens and hides the oldest-first rule. I reword both so a reader knows that remainders are shared out across an item's GRVs, and I keep an explanation of why the oldest row supplies the pool next to the code that relies on it.

One edge case needs a decision: an item whose GRVs carry different Cost values. The remainder on each row is still priced at that row's own Cost. That is correct for oldest-first use, because what is left belongs to the newer receipts at their own prices. Summing TotalReturnCost across an item's rows therefore gives the value of the stock that is really left, rather than the old figure that priced too small a quantity.

Tests should fix the two-GRV example above: remainders 0 and 2, TotalOut 5 and 1, with the same order of output rows. They should show that a single-GRV item gives the same numbers as the old clamp for outwards above GRVQty, below it and negative. They should cover two GRVs on the same date, used up in input order. They should also check that with ExcludeIBTUsage set, IBT quantities on the oldest row do not reach the pool, and that without ExportReturns all three return fields stay zero.

@@ -4,7 +4,9 @@
  * GetItemCostAndSalesAfter opens its own data context and runs three header-to-line joins, adding
  * quantities and values into a fixed six-slot array. GetGRVExportReportO flattens the nested GRV
  * filter data into one row per item detail. It then stamps every row with its item's totals across
- * all GRVs, and can optionally work out the quantity still left to return and its cost.
+ * all GRVs, and can optionally work out the quantity still left to return and its cost. Returns
+ * are shared out per item across all of its GRVs, using up the oldest receipts first, so outgoing
+ * stock is never counted against more than one GRV.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,9 @@
 
         /// <summary>
         /// Produces one export row per item detail of every GRV, in input order, then fills in
-        /// per-item totals across the whole list.
+        /// per-item totals across the whole list. With ExportReturns, each item's outward quantity
+        /// is taken once for the item and allocated to its GRVs oldest first, so the remainders of
+        /// an item add up to what was received minus what went out.
         /// </summary>
         public static List<GRVExportItem> GetGRVExportReportO(List<GRVFilterItem> GRVFilterData, bool ExcludeIBTUsage, bool ExportReturns)
         {
@@ -153,11 +157,16 @@
                 }
             }
 
+            // Rows grouped once by (ItemCode, AliasItemCode). Each group keeps its rows in input
+            // order, and the groups are reused for the totals and for the returns allocation.
+            List<IGrouping<Tuple<string, string>, GRVExportItem>> itemGroups = records
+            .GroupBy(x => new Tuple<string, string>(x.ItemCode, x.AliasItemCode))
+            .ToList();
+
             // Sums GRVQty per (ItemCode, AliasItemCode) across all GRVs. Tuple keys compare by
             // value, so rows with the same pair share one total; two GRVs receiving 5 and 3 both
             // get TotalGRVQty 8.
-            Dictionary<Tuple<string, string>, double> totals = records
-            .GroupBy(x => new Tuple<string, string>(x.ItemCode, x.AliasItemCode))
+            Dictionary<Tuple<string, string>, double> totals = itemGroups
             .ToDictionary(g => g.Key, g => g.Sum(x => x.GRVQty));
 
             foreach (var item in records)
@@ -168,8 +177,7 @@
                 item.TotalGRVQty = totals[key];
             }
 
-            Dictionary<Tuple<string, string>, double> totals2 = records
-            .GroupBy(x => new Tuple<string, string>(x.ItemCode, x.AliasItemCode))
+            Dictionary<Tuple<string, string>, double> totals2 = itemGroups
             .ToDictionary(g => g.Key, g => g.Sum(x => x.CCVQty));
 
             foreach (var item in records)
@@ -182,23 +190,57 @@
             // they were given when the row was built.
             if (ExportReturns)
             {
-                foreach (var item in records)
-                {
-                    // Adds this row's own credit, transfer and sales quantities.
-                    var outwardsTotal = item.CCVQty + item.IBTQty + item.SalesQty;
-                    // Keeps the outward quantity between 0 and this row's GRVQty. With GRVQty 10,
-                    // outwards of 14 gives 10 and a remainder of 0. Outwards of 4 gives a
-                    // remainder of 6, costing 6 × Cost. A negative sum gives 0, leaving the whole
-                    // GRVQty as the remainder.
-                    var outwardsClamped = Math.Max(0.0, Math.Min(outwardsTotal, item.GRVQty));
+                AllocateReturnsOldestFirst(itemGroups);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Fills TotalOut, TotalRemainder and TotalReturnCost for every row, one item group at a
+        /// time. The item's outward quantity is taken once and used up against its GRVs from the
+        /// oldest GRVDate to the newest; GRVs on the same date are used in input order.
+        /// </summary>
+        private static void AllocateReturnsOldestFirst(List<IGrouping<Tuple<string, string>, GRVExportItem>> itemGroups)
+        {
+            foreach (var group in itemGroups)
+            {
+                // OrderBy is stable, so rows with the same GRVDate keep their input order.
+                var ordered = group.OrderBy(x => x.GRVDate).ToList();
+
+                // The oldest row's quantities are counted from the earliest GRV date, so they
+                // already include everything that went out after each later GRV of this item.
+                // Adding the rows together would count the same outgoing stock once per GRV.
+                double outwardsAvailable = GetOutwardsQty(ordered[0]);
+                double groupGRVQty = ordered.Sum(x => x.GRVQty);
+
+                // Keeps the pool between 0 and everything received on these GRVs. A negative
+                // sum gives 0, leaving every GRVQty in full as the remainder.
+                outwardsAvailable = Math.Max(0.0, Math.Min(outwardsAvailable, groupGRVQty));
+
+                foreach (var item in ordered)
+                {
+                    // Each row takes at most its own GRVQty from what is left of the pool. With a
+                    // single GRV of 10, outwards of 14 gives 10 and a remainder of 0; outwards of
+                    // 4 gives a remainder of 6, costing 6 × Cost. With GRVs of 5 then 3 and
+                    // outwards of 6, the older row takes 5 and the newer takes 1, leaving 2.
+                    var outwardsClamped = Math.Max(0.0, Math.Min(outwardsAvailable, item.GRVQty));
+                    outwardsAvailable = outwardsAvailable - outwardsClamped;
 
                     item.TotalOut = outwardsClamped;
                     item.TotalRemainder = item.GRVQty - item.TotalOut;
                     item.TotalReturnCost = item.TotalRemainder * item.Cost;
                 }
             }
-
-            return records;
+        }
+
+        /// <summary>
+        /// Adds a row's credit, transfer and sales quantities. IBTQty is already 0 when IBT usage
+        /// is excluded.
+        /// </summary>
+        private static double GetOutwardsQty(GRVExportItem item)
+        {
+            return item.CCVQty + item.IBTQty + item.SalesQty;
         }
     }
 }
